When pages are pasted, the clipboard confirmation only ever gives a position after the target, so pages can never be placed ahead of page 1. Let the browser ask for the position in front of the target instead. Existing ClipboardConfirm calls must keep their answers.

For a paste prompt, ClipboardConfirm answers with a tgtPage that the browser probably hands back as the insertion point. Both branches add one: an entry target gives Pages.Count + 1, a page target gives pageid + 1. An entry with 5 pages yields 6, and a target page of 1 yields 2. No target in a document that already has pages yields 1, so a cover sheet cannot go to the front through this answer. The cause is that the side of the target is fixed in the code and the caller has no say in it.

I want the caller to choose the side. The browser could subtract one itself for a page target, but for an entry target that lands before the last page, not the first, so the rule belongs where the target type is known. I prefer a separately named web method, ClipboardConfirmAt, with an insertBefore argument. Web methods are probably dispatched by name, so an overload or an extra parameter on ClipboardConfirm could disturb existing requests. ClipboardConfirm then simply passes false, and both share one body and its error handling.

With insertBefore true, the 5-page entry gives 1 and a target page of 3 gives 3; with false they give 6 and 4, as now. An empty entry gives 1 either way. I still open the entry when the answer is 1, so a target that cannot be opened fails the same way on both sides. The argument means nothing for overwrite prompts, and the parameter comment should say so. The comments that promise a position after the target also need to admit the other side.

Tests should pin both sides for an entry with several pages, an empty entry, and page targets 1 and 3, plus ClipboardConfirm matching the false case. It still has to be checked that the paste operation accepts a position of 1 on a document that already has pages.

@@ -165,6 +165,17 @@
         [WAWebMethodAttribute]
         public Dictionary<string, object> ClipboardConfirm(string repoName)
         {
+            return ClipboardConfirmAt(repoName, false);
+        }
+
+        /// <summary>
+        /// Same as ClipboardConfirm, but the caller chooses on which side of the target pages are added
+        /// </summary>
+        /// <param name="repoName">repository name</param>
+        /// <param name="insertBefore">true for a tgtPage in front of the target, false for one after it; only used for add page messages</param>
+        [WAWebMethodAttribute]
+        public Dictionary<string, object> ClipboardConfirmAt(string repoName, bool insertBefore)
+        {
             try
             {
                 Dictionary<string, object> ret = new Dictionary<string, object>();
@@ -191,7 +202,7 @@
                     case ClipboardMsgType.PasteOperation:
                         //
                         // This is a clipboard confirmation message for "add page" operation -- PasteOperation.
-                        // If the target clipboard item is an entry, we need find out the target page number so that we can paste pages after the last existing page.
+                        // If the target clipboard item is an entry, we need find out the target page number so that we can paste pages after the last existing page (or before the first one).
                         //
                         db = sessionObject.ConnectionManager.GetRepositoryByName(repoName);
                         ClipboardTarget tgtClipbrd = sessionObject.ClipboardManager.GetClipboardTarget(repoName);
@@ -200,24 +211,24 @@
                         if (tgtClipbrd.item is EntryClipboardEntry)
                         {
                             //
-                            // Target clipboard is a entry. The page being added should be inserted after the last existing page.
+                            // Target clipboard is a entry. The page being added should be inserted after the last existing page, or before the first one for insertBefore.
                             //
                             EntryClipboardEntry entryClipboardEntry = (EntryClipboardEntry)tgtClipbrd.item;
                             ILFDocument tgtDoc = (ILFDocument)sessionObject.OpenEntries.OpenEntry(repoName, entryClipboardEntry.EntryId, OpenOption.Default, Obnevio.WebAccess.Common.Util.ShortcutOption.Semantic);
                             // For example, a target with 5 pages gives tgtPage 6, so pasted pages
-                            // go after the last page.
-                            ret.Add("tgtPage", tgtDoc.Pages.Count + 1);
+                            // go after the last page; with insertBefore it is always 1.
+                            ret.Add("tgtPage", insertBefore ? 1 : tgtDoc.Pages.Count + 1);
                         }
                         else if (tgtClipbrd.item is PageClipboardEntry)
                         {
                             //
                             // Target clipboard is a page. The pages that have been cut/copied
-                            // should be inserted right after the specified page.
+                            // should be inserted right after the specified page, or right before it for insertBefore.
                             //
                             PageClipboardEntry pageClipboardEntry = (PageClipboardEntry)tgtClipbrd.item;
                             // For example, a target page id of 2 gives tgtPage 3, so pasted pages
-                            // go right after it.
-                            ret.Add("tgtPage", pageClipboardEntry.pageid + 1);
+                            // go right after it; with insertBefore it gives 2, taking that page's place.
+                            ret.Add("tgtPage", insertBefore ? pageClipboardEntry.pageid : pageClipboardEntry.pageid + 1);
                         }
                         break;
                     case ClipboardMsgType.ErrorMessage:
